The softkey OLED display draws its encoder label, value and switch label in the lower three quarters of the bitmap. The top quarter is never written, so a tile that wants a heading above those bands has nowhere to send it.

Let a tile ask, when it constructs the display, for a label in that top quarter, addressed by the display's own name plus ".TopLabel". It should accept a single text or a list of alternatives, and go blank when its output becomes invalid, like the switch label. Displays that don't ask for it must construct and behave exactly as today.

The layout of this control is built from quarter heights. The encoder label starts at OneQuarterHeight, the value at HalfHeight and the switch label at ThreeQuarterHeight. Nothing starts at zero, so the first quarter of the bitmap stays outside everything this class draws. With a OneQuarterHeight of 16, the value covers rows 32 to 47, the two labels cover 16 to 31 and 48 to 63, and rows 0 to 15 are left alone.

The cause is simply that only two label controls exist, with the suffixes ".EncoderLabel" and ".SwitchLabel". A heading sent to the display's name plus any other suffix has no control here to receive it. A tile could draw into the bitmap itself, but it would then have to repeat the band arithmetic and the choice of a fitting string that this class already does for its labels.

I want the heading to be a third label of the same kind as the switch label: its own EventAssignerControl, sharing regularity, file type and map ID, registered on the parent tile and told apart by its suffix. That keeps the addressing scheme uniform. The suffix ".TopLabel" names the position and not a meaning, because what a tile puts there is its own business.

It has to be opt-in. The control tile and the master tile already construct this display, and registering an extra control for every instance would change what those tiles contain. Something else may also draw in the top quarter of one of those bitmaps; that still has to be checked before any tile turns the label on. So I keep the six-argument constructor as it is for callers and let it forward to a seven-argument one with showTopLabel set to false. An optional parameter would read a little shorter, but an overload leaves the existing signature intact and asks nothing of the language version.

Another route would be to stretch the encoder band upwards into the free rows. That would give the encoder label more room, but it would move its centre on every existing display and still offer no separate heading. Reusing the space for a distinct label solves the actual gap and leaves the three present bands where they are.

For drawing I follow the switch label: a null list gives an empty string, otherwise FindStringToFit chooses an entry for the band, and the result is drawn centred with the same flags and then sent. The one difference is that I pass the candidates to the drawing method instead of keeping them in a field. Nothing redraws the heading later from remembered state, so a stored copy would serve no purpose. Only the flag saying whether the output is valid needs to persist between events.

Take a display named "Keys" whose quarter height is 16, and a text value "Page 2" meant for "Keys.TopLabel". Today no control of that name is registered by this class and rows 0 to 15 stay untouched. With showTopLabel true and a valid prepare already received, the text becomes a one-entry list, is fitted against a band at Y 0 with height 16, and is drawn there. If the same display is built with six arguments, the name is still not registered and the result is the same as today.

Take next the list "Playback Page" and "Page" for the same control. It goes to FindStringToFit as it is, so that method picks the entry for the full bitmap width and the 16-row height. If an invalid prepare follows, the flag drops and the band is redrawn with string.Empty. Any value that arrives after that is ignored until a valid prepare comes in.

Some edges are worth settling. A value that is neither text nor a string list blanks the band and traces an error, so a stale heading does not linger beside a wrong assignment. A valid prepare on its own draws nothing; it only lets the next value through. Before the first prepare the flag is false, so an early value is dropped. The width and height of the band are set whether or not the label is requested, which keeps the readonly fields meaningful for a derived class. The opening comment speaks of two controls, so it also has to mention the one created on request.

A test should build the display both ways and confirm that the ".TopLabel" control is added to the parent only when asked for. With it present, the test should pin that a text value after a valid prepare draws at Y 0 with a height of OneQuarterHeight, that an invalid prepare draws an empty string in the same rectangle, and that a value sent while the output is invalid draws nothing. It should also check that the heading's rectangle ends where the encoder band begins, so that blanking one never wipes the other.

@@ -3,7 +3,8 @@
  * values. The encoder label goes in the band starting at OneQuarterHeight, the assigned value
  * string in the band starting at HalfHeight, and the switch label in the band starting at
  * ThreeQuarterHeight. The constructor creates two event controls, named with ".EncoderLabel" and
- * ".SwitchLabel" suffixes, and registers them on the parent tile. Each control's Prepare sets a
+ * ".SwitchLabel" suffixes, and registers them on the parent tile. On request it also creates a
+ * ".TopLabel" control, whose label goes in the band above OneQuarterHeight. Each control's Prepare sets a
  * flag that gates its Display handler. Display handlers turn text or string-list values into a
  * candidate list, and FindStringToFit picks the entry drawn into that band.
  */
@@ -48,14 +49,30 @@
         protected readonly int lvlLblHeight;
         protected readonly FontList lvlLblFont = FontList.LargeFontBold;
 
+        protected readonly int topLblX1 = 0;
+        protected readonly int topLblY = 0;
+        protected readonly int topLblWidth;
+        protected readonly int topLblHeight;
+        protected readonly FontList topLblFont = FontList.LargeFontBold;
+
 
         private List<string> m_encoderString;
         private List<string> m_switchString;
         private static readonly SeverityTraceSource debugger = new SeverityTraceSource("BroadcastSoftkeyOledBitmapDisplayControl");
         private bool m_usesEncoderLabel;
         private bool m_usesSwitchLabel;
+        private bool m_usesTopLabel;
 
         public BroadcastSoftkeyOledBitmapDisplayControl(Tile parent, string name, AssignerRegularity regularity, int fileType, int uniqueMapID, TileBitmapDisplay tileBitmapDisplay)
+            : this(parent, name, regularity, fileType, uniqueMapID, tileBitmapDisplay, false)
+        {
+        }
+
+        /// <summary>
+        /// With showTopLabel set, the otherwise undrawn top quarter shows the label sent to an
+        /// extra control named with the ".TopLabel" suffix.
+        /// </summary>
+        public BroadcastSoftkeyOledBitmapDisplayControl(Tile parent, string name, AssignerRegularity regularity, int fileType, int uniqueMapID, TileBitmapDisplay tileBitmapDisplay, bool showTopLabel)
             : base(name, regularity, fileType, uniqueMapID, tileBitmapDisplay)
         {
             // With OneQuarterHeight 16 and HalfHeight 32, for example, the value band covers rows
@@ -90,6 +107,16 @@
             SwitchControl.DisplayChanged += SwitchControl_DisplayChanged;
 
             parent.AddControl(SwitchControl);
+
+            topLblWidth = tileBitmapDisplay.Bitmap.Width;
+            topLblHeight = tileBitmapDisplay.Bitmap.OneQuarterHeight;
+            if (showTopLabel)
+            {
+                EventAssignerControl TopControl = new EventAssignerControl(name + ".TopLabel", regularity, fileType, uniqueMapID);
+                TopControl.PrepareChanged += TopControl_PrepareChanged;
+                TopControl.DisplayChanged += TopControl_DisplayChanged;
+                parent.AddControl(TopControl);
+            }
         }
 
         #region IDisplaysLegendOrValue Members
@@ -227,5 +254,48 @@
             BitmapDisplay.Bitmap.DrawString(switchString, lvlLblX1, lvlLblY, lvlLblWidth, lvlLblHeight, lvlLblFont, true, StringAlignment.Center, StringAlignment.Center, true, false, false);
             BitmapDisplay.Send();
         }
+
+        /// <summary>
+        /// Top Label Events
+        /// </summary>
+        void TopControl_PrepareChanged(object sender, PrepareEventArgs e)
+        {
+            // Invalid output blanks the top band; valid output only enables the handler below.
+            m_usesTopLabel = e.OutputValid == OutputValidity.Valid;
+            if (!m_usesTopLabel)
+            {
+                TopDisplayString(null);
+            }
+        }
+
+        void TopControl_DisplayChanged(object sender, ValueEventArgs e)
+        {
+            if (m_usesTopLabel)
+            {
+                TextValueEventArgs TextValueEventArgs = e as TextValueEventArgs;
+                StringListValueEventArgs StringListValueEventArgs = e as StringListValueEventArgs;
+                if (TextValueEventArgs != null)
+                {
+                    TopDisplayString(new List<string>() { TextValueEventArgs.TxtValue });
+                }
+                else if (StringListValueEventArgs != null)
+                {
+                    TopDisplayString(StringListValueEventArgs.StringListValue);
+                }
+                else
+                {
+                    TopDisplayString(null);
+                    debugger.TraceEvent(TraceEventType.Error, 0, "DisplayTopLabel can't display value of type {0}.", e.GetType());
+                }
+            }
+        }
+
+        void TopDisplayString(List<string> candidates)
+        {
+            // A null list blanks the top band; otherwise the fitted entry is drawn centred in it.
+            string topString = candidates != null ? FindStringToFit(candidates, topLblX1, topLblY, topLblWidth, topLblHeight, topLblFont, true) : string.Empty;
+            BitmapDisplay.Bitmap.DrawString(topString, topLblX1, topLblY, topLblWidth, topLblHeight, topLblFont, true, StringAlignment.Center, StringAlignment.Center, true, false, false);
+            BitmapDisplay.Send();
+        }
     }
 }
